IsFacing gives the wrong answer when the two transforms share a position and the caller passes a negative minAllowedDotProduct. The comment in the method says that such a pair is never facing, which holds for the default of 0.8 but not for a wide cone: with -0.5, two transforms at the same point count as facing each other. There is no direction to judge in that case, so the answer should be false whatever threshold is passed. Results for transforms that are apart must stay as they are, including with negative thresholds.

IsFacing takes the vector from a to b, normalizes it, takes its dot product with a.forward and checks whether that is greater than minAllowedDotProduct. For two separate transforms this is the cosine of the angle between where a looks and where b is, so the threshold describes a cone around the forward axis. The default of 0.8 gives the half-angle of about 36.9 degrees that the comment mentions.

The trouble is the case with no direction at all. When both positions are equal, the difference is the zero vector, and Vector3.normalized hands back zero for it. The dot product of zero with any forward vector is 0, and that 0 goes into the same comparison as a real cosine. The comment says the result is then false, but nothing in the expression ensures this; it only follows when the threshold is zero or higher.

A negative threshold is a legitimate argument. The parameter is a plain float with no restriction, and a cosine below zero simply means a cone wider than a half-space. A value of -0.5 accepts everything within 120 degrees of forward, which is a sensible way to ask whether something is outside a blind spot behind a. With that threshold the comparison for coincident transforms becomes 0 > -0.5, which is true, contrary to what the comment promises.

Take a at the origin with its forward along +Z, b at the origin as well, and a threshold of -0.5. The present expression yields a zero direction, a dot product of 0 and a result of true. With the default threshold the same pair yields 0 > 0.8, so false. The same geometry therefore flips from not facing to facing purely because the cone was widened, although there is still no direction to place inside it.

The dot product alone cannot tell this case apart. Put b at (3, 0, 0) instead: the direction is (1, 0, 0), the dot product with +Z is again 0, and with -0.5 the answer should be true, because an object directly to the side is 90 degrees off and lies inside a 120-degree half-angle. Rejecting every dot product of 0 would break that case, so the decision has to be made on the direction before the dot product is taken.

I therefore keep the normalized direction in a local, return false when it equals Vector3.zero, and otherwise run the comparison that is there today. For the coincident pair with -0.5 the method now returns false before the threshold is consulted. For b at (3, 0, 0) the direction is a unit vector, the check does not apply, and 0 > -0.5 still gives true.

I test the normalized vector rather than comparing a.position with b.position because it is the normalized vector that makes the dot product meaningful or not. Unity also returns zero from normalized when the vector is too short to normalize reliably, roughly a hundred-thousandth of a unit. Such a pair has the same flaw today: its dot product is 0 too, and a negative threshold accepts it. Checking the result of the normalization covers both situations without a tolerance of my own that might disagree with Unity's.

The equality operator on Vector3 is approximate, which deserves a thought. Here it does no harm: after normalization the vector is either zero or has a length of about one, and a length of one is nowhere near the operator's tolerance. No pair that has a usable direction can fall into the early return by accident.

Another route would be to clamp minAllowedDotProduct to zero or above. That would also make coincident transforms come out as false, but it would quietly shrink every wide cone to a half-space, so b at (3, 0, 0) with -0.5 would turn from true to false. That changes valid answers to repair an undefined one, and I do not want it. Changing the comment to admit the exception would be cheaper still, but it would leave each caller that uses a wide cone to handle overlap separately.

For callers the effect is narrow. With a threshold of zero or more, a zero direction already fails the strict comparison, so the early return gives the same false as before. With a negative threshold, only coincident or almost coincident pairs change, from true to false. The signature, the default and the strict greater-than stay the same, so an angle exactly on the edge of the cone is still rejected. Whether any caller passes a negative threshold and leans on the old true for overlapping objects still has to be checked; I think it unlikely, since the comment states the opposite.

The comment needs to move with the logic. The statement about the default angle stays, and the statement about equal positions becomes one about any threshold. I put the contract in a summary above the method, because a caller choosing a threshold needs to know it, and I mention there that a negative value widens the cone past 90 degrees to each side. A short remark beside the check explains why 0 cannot be left to the comparison, since otherwise the early return might look redundant to someone who only has the default in mind.

A test should pin down the coincident pair with -0.5 and with the default, both false, and a pair closer together than the normalization limit with -0.5, also false. Next to these belongs b at (3, 0, 0) with -0.5, which must remain true, because it produces the same dot product of 0 and guards against a fix that is too broad. A target straight ahead at (0, 0, 5) with the default should be true, and one straight behind at (0, 0, -5) with -0.5 should be false, since its dot product is -1. Together these fix both the new guarantee and the unchanged cone.

@@ -11,12 +11,23 @@
 {
     static class UnityUtilities
     {
+        /// <summary>
+        /// Compares the unit direction from a to b with a.forward. The default 0.8 allows about
+        /// 36.9 degrees either side; a negative value allows more than 90 degrees either side.
+        /// When the positions are equal, or too close to give a direction, the result is false
+        /// for any threshold.
+        /// </summary>
         internal static bool IsFacing(this Transform a, Transform b, float minAllowedDotProduct = 0.8f)
         {
-            // Compares the unit direction from a to b with a.forward. The default 0.8 allows about
-            // 36.9 degrees either side. When both positions are equal the direction is zero and
-            // the result is false.
-            return Vector3.Dot((b.position - a.position).normalized, a.forward) > minAllowedDotProduct;
+            Vector3 direction = (b.position - a.position).normalized;
+
+            // A zero direction gives a dot product of 0, the same as a target exactly to the side,
+            // and 0 would pass a negative threshold.
+            if (direction == Vector3.zero)
+            {
+                return false;
+            }
+            return Vector3.Dot(direction, a.forward) > minAllowedDotProduct;
         }
         
         internal static List<TResult> GetComponentList<TResult>(this List<GameObject> objectList)
